In the scale-selected output settings dialog, the output number and the scale alias can only be picked from what the device reports at that moment. If it reports no digital outputs, or no scales, the field has nothing to pick, so a setting cannot be prepared before the hardware is connected or set up. When there is nothing to choose from for one of these two fields, let the user type the value instead. Each field should decide this on its own. When choices exist, the dialog should behave exactly as it does today.

The dialog builds its output number and scale alias fields as ListItem objects, and each one gets its entries from a live query. The outputs come from OutputList, which the code copies into outputOptions only when the result is not null. The scales come from ScaleDevice.ScaleList and go straight into StringData. Both fields therefore depend entirely on what the device can report at the moment the dialog opens.

The code already knows this can fail. The comment above the null check says that with no output list StringData is set to null and the output field offers no choices. That avoids a null dereference on outputCard, but it leaves the user with a picker that has nothing in it. An output list that exists but is empty ends the same way, because ToArray then gives an array of length zero. The scale field has the same gap without any comment about it: whatever ScaleList returns is assigned directly, so a null or empty result also leaves nothing to pick.

This matters because a scale-selected output setting ties an output to a scale, and it is reasonable to want to enter that before the card or the scales are in place. The header comment describes the Instance key as free text, so the list manager already works with typed fields. Falling back to a TextBoxItem for the same data member uses a control this dialog already has and needs nothing new from the UI library.

I considered filling an empty list with made-up output numbers, but nothing here tells me how the device names its outputs or how many it has, so any such range would be a guess that looks authoritative. Showing a message and refusing to open the dialog would be worse, since it would also block work on the other fields. Always offering a text box would throw away the picker, which is the better control whenever the device does answer. So the choice of control should follow from whether there is anything to choose.

The two fields are set up with the same steps: caption, binding, six entries per page, a 500 by 50 item size, the strings, then AddItem. If I put the fallback into each of them I would have two copies of the same branch. I prefer one private helper, AddChoiceField, which takes the list manager, the data member name and the array of choices. The caption key and the binding member are the same text for both fields, "OutputNumber" and "ScaleAlias", so a single argument covers both. I keep AddItem calls on the concrete TextBoxItem and ListItem types rather than assume a common base type.

Take OutputList returning null. Today outputOptions stays null, StringData becomes null and the output field shows no entries. With the helper, choices is null, so a text field bound to OutputNumber is added and the user can type, say, 3. Now take an output list holding "1" and "2". Today the picker receives those two strings; with the helper the array has length 2, the fallback is skipped, and the ListItem gets the same strings, page count and item size as before.

The fields decide independently. With outputs present and ScaleList returning an empty array, the output number is still picked and only the alias is typed. The order also holds, because the output call comes before the scale call and both finish before ShowListDialog. The existing null check around ToArray has to stay, since it is what turns a missing output list into a null array instead of an exception. Its comment must change, though, because a null result no longer means a field without choices, and the header comment needs to mention the typed case too.

A typed value has no check against the device, because there is nothing to compare it with at that point. A mistyped alias would probably just match no scale later, and it can be corrected once the picker has entries. I also assume the binding converts typed text for OutputNumber the same way it converts a picked string; the picker supplies strings as well, so this is probably fine, but it should be confirmed on the running dialog.

A test should pin the branch for null, for an empty array and for one entry, on each of the two fields. The first two should give a text field bound to the right member, and the last a picker with that single entry. One mixed case, with outputs present and scales missing, would show that one field's fallback does not affect the other. Since the dialog is modal UI fed by static device calls, this is probably a manual check with the device connected and disconnected.

@@ -4,7 +4,8 @@
  * caption provider and column-header provider, plus the list and details templates. It then adds
  * three fields before ShowListDialog displays them: the Instance key as free text, the output
  * number chosen from the device's digital outputs, and the scale alias chosen from the available
- * scales.
+ * scales. When there are no digital outputs, or no scales, to choose from, the field concerned is
+ * typed in as free text instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,35 +47,47 @@
             List<string> outputCard = ManagedFramework.Device.IO.IOManager.OutputList();
             string[] outputOptions = null;
 
-            // If the device reports no output list, StringData is set to null and the output field
-            // offers no choices.
+            // If the device reports no output list, outputOptions stays null and the output number
+            // is typed in instead of chosen.
             if (outputCard != null)
             {                
                 outputOptions = outputCard.ToArray();
             }
             
-            ListItem listOutput = new ListItem();
-            listOutput.HeaderText = OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr.GetCaption("OutputNumber");
-            listOutput.BindingDataMember = "OutputNumber";
-            // Both choice lists use the same six entries per page as the main list and the same
-            // 500 by 50 item size.
-            listOutput.PageItemsNumber = 6;
-            listOutput.UIItemSize = new System.Drawing.Size(500, 50);
-            listOutput.StringData = outputOptions;
-            outputScaleSelectedCfgListManager.AddItem(listOutput);
+            AddChoiceField(outputScaleSelectedCfgListManager, "OutputNumber", outputOptions);
 
             //Fill list for scales
-            ListItem listScale = new ListItem();
-            listScale.HeaderText = OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr.GetCaption("ScaleAlias");
-            listScale.BindingDataMember = "ScaleAlias";
-            listScale.PageItemsNumber = 6;
-            listScale.UIItemSize = new System.Drawing.Size(500, 50);
-            listScale.StringData = ScaleDevice.ScaleList();
-            outputScaleSelectedCfgListManager.AddItem(listScale);
+            AddChoiceField(outputScaleSelectedCfgListManager, "ScaleAlias", ScaleDevice.ScaleList());
 
             // Called last, so the dialog opens with all three fields and both templates already
             // set.
             outputScaleSelectedCfgListManager.ShowListDialog();
         }
+
+        // Adds a field whose value is chosen from the given entries. With no entries to choose from
+        // the field is added as free text, so the setting can be prepared without the hardware.
+        private static void AddChoiceField(EditableObjectListManager<OutputScaleSelectedCfg> listManager, string dataMember, string[] choices)
+        {
+            string headerText = OutputScaleSelectedCfgDbManager.OutputScaleSelectedCfgDbMgr.GetCaption(dataMember);
+
+            if (choices == null || choices.Length == 0)
+            {
+                TextBoxItem txtValue = new TextBoxItem();
+                txtValue.HeaderText = headerText;
+                txtValue.BindingDataMember = dataMember;
+                listManager.AddItem(txtValue);
+                return;
+            }
+
+            ListItem listChoices = new ListItem();
+            listChoices.HeaderText = headerText;
+            listChoices.BindingDataMember = dataMember;
+            // Every choice list uses the same six entries per page as the main list and the same
+            // 500 by 50 item size.
+            listChoices.PageItemsNumber = 6;
+            listChoices.UIItemSize = new System.Drawing.Size(500, 50);
+            listChoices.StringData = choices;
+            listManager.AddItem(listChoices);
+        }
     }
 }
